For a valid raster layer, the property grid offers contrast, brightness, transparency and interactive display as editable, even when the layer's effects interface says it cannot change one of them, or when the layer has no such interface at all. A user can then move a slider for a setting the layer does not support. Those settings should be read-only in the grid whenever the layer cannot change them, each judged separately. Everything else in the Display category should stay as it is, and a layer that fails validation should still have the whole category read-only.

GetPropertiesInternal is the one place where this source decides whether a grid row can be edited. Today it asks a single question per descriptor: is the layer invalid and does the descriptor belong to the Display category? If both hold, the descriptor is wrapped with a read-only marker; otherwise it passes through untouched. For a valid layer the first half of that condition is false, so nothing in Display is ever locked, whatever the layer can really do.

That is too coarse for the properties that live on ILayerEffects. Contrast, for instance, reads and writes LayerEffects.Contrast directly, and Brightness does the same with its own member. The interface also carries SupportsContrastChange, SupportsBrightnessChange and SupportsTransparency, which exist so that a user interface can find out whether a change makes sense. The present lines never consult them, so the grid offers a slider on the strength of layer validity alone.

The cause is that validity and capability are treated as the same thing. An invalid layer has a broken source and cannot sensibly be adjusted anywhere in Display, which is why the whole category is locked. A valid layer may still refuse one particular effect while accepting the rest. The decision therefore needs a second step, taken only after validity passes, that looks at the individual property rather than its category.

I want to keep the existing wrapping mechanism. CustomPropertyDescriptor1 with the old ReadOnlyAttribute filtered out and a new one appended already gives the grid a read-only row for invalid layers, so an unsupported effect can look and behave exactly the same way. Pulling that construction into its own small method lets both reasons for locking share it, and leaves GetPropertiesInternal as a one-line projection that reads as what it does.

For the capability question I prefer a small static table from property name to a check on ILayerEffects. A chain of name comparisons inside the lambda would work, but the lambda is already dense, and each effect would add another branch to it. With a table, the properties that depend on the effects interface are stated in one spot, and a name that is missing from it simply means the property does not depend on effects and stays editable. ShowTips, ShowResolution, ResamplingType and DisplayQuality fall in that group.

Another option is to refuse the write in the setters, by ignoring the value or throwing. I do not like either. Ignoring it leaves the user with a slider that springs back without explanation, and throwing changes what code that assigns these properties directly gets today. Locking the row answers the question before the user tries, and it leaves the setters alone. Hiding the rows is also possible, but the current value can still be informative, and invalid layers already establish read-only as the convention.

AllowInteractiveDisplay needs separate thought. Its getter and setter use SupportsInteractive, so that member is the value being edited and not a statement about whether it may be edited. If I used it as the capability check, switching interactive display off would lock the row and the user could never switch it on again from the grid. Its table entry therefore always answers true once an effects object exists, and the only thing that can lock it on a valid layer is the absence of that interface.

That absence has to be handled in the lookup itself. LayerEffects comes from a cast that can yield null, and asking a null reference for SupportsContrastChange during enumeration would throw and take down the descriptor list as a whole, not just one row. So the lookup treats a missing interface as unsupported for every name in the table. The getters of those rows still dereference LayerEffects as they do now; I am settling whether the rows can be edited, not inventing values for them.

Take a valid layer whose effects report SupportsContrastChange as false and SupportsBrightnessChange as true. Under the present lines the validity test makes the condition false for both descriptors, so Contrast and Brightness both come back unchanged and editable. Under the new lines both pass the category and validity steps, the table is consulted, Contrast gets false and is wrapped as read-only, and Brightness gets true and is returned as the same descriptor object as before.

Now take a layer that fails validation. Today every descriptor whose trimmed category equals the Display title is wrapped, and everything else is returned as is. The new order tests the category first and returns early for other categories, then locks on failed validation before effects are looked at. The result is identical, and the effects interface is never queried on a broken layer. The category comparison keeps its trimming and its ordinal, case-insensitive rule, so the same rows count as Display.

Enumeration remains lazy, and I rely on that. Support is read each time the descriptors are enumerated, with nothing remembered between passes, so if a layer begins or stops supporting an effect, the next enumeration reflects it. A grid that is already open will probably keep its old rows until it is refreshed, which is the same limitation that validity has now. The extra cost is one dictionary lookup and one property read for a handful of rows.

Multiple selection deserves a mention. Contrast and its neighbours can be merged across several layers, and the standard grid should treat a merged row as read-only when any of its members is. If one selected layer cannot change contrast, the merged contrast row would then be locked for the whole selection. That seems right to me, since a single slider position could not be applied to all of them, and the user can still narrow the selection.

One dependency is worth stating openly: the table keys have to match the property names, so Transparent is keyed under that name even though the interface calls its member Transparency. I expect the base class to keep the reflected names on its descriptors and only localize the display names, but that still has to be checked. Construction is unaffected; the factory that casts a layer to IRasterLayer and passes it in gets the same object it gets today, and no public member changes its signature. The comments on the affected properties and in the header should mention the new rule, because the header currently gives failed validation as the only reason for a read-only row.

Tests should use a stub layer that also implements ILayerEffects and look at IsReadOnly on the descriptors. They should pin each of the three support flags to its own row and to no other, check that AllowInteractiveDisplay stays editable while SupportsInteractive is false, and check that a layer without the interface locks all four effect rows while ShowTips and DisplayQuality stay editable. One more case should hold an invalid layer with every effect supported and confirm that the full Display category is still locked, and that rows outside it are not.

@@ -5,8 +5,9 @@
  * Source wrappers for coordinate system, band statistics and raster information are built on first
  * read and cached; when the data source wrapper raises Changed, those caches are cleared so the
  * next read rebuilds them from the new source. AcceptedByConfig hides whole categories according
- * to configuration, and GetPropertiesInternal makes the Display category read-only while the layer
- * fails LayerChecker validation.
+ * to configuration. GetPropertiesInternal makes the Display category read-only while the layer
+ * fails LayerChecker validation; on a valid layer it makes only those layer effect properties
+ * read-only that the layer reports it cannot change.
  */
 using System;
 using System.Collections.Generic;
@@ -413,7 +414,8 @@
         public short Contrast
         {
             // The grid editor limits input to -100..100 in steps of 1 through MinMax; the value is
-            // written to LayerEffects unchanged.
+            // written to LayerEffects unchanged. The grid shows it read-only while the layer
+            // reports SupportsContrastChange as false.
             get { return LayerEffects.Contrast; }
             set { LayerEffects.Contrast = value; }
         }
@@ -427,6 +429,8 @@
         [StatisticsProperty("Display.Brightness", StatisticsPropertyType.Brightness)]
         public short Brightness
         {
+            // The grid shows it read-only while the layer reports SupportsBrightnessChange as
+            // false.
             get { return LayerEffects.Brightness; }
             set { LayerEffects.Brightness = value; }
         }
@@ -440,7 +444,8 @@
         [StatisticsProperty("Display.Transparent", StatisticsPropertyType.Transparent)]
         public short Transparent
         {
-            // Percentage 0..100 held by LayerEffects.
+            // Percentage 0..100 held by LayerEffects. The grid shows it read-only while the layer
+            // reports SupportsTransparency as false.
             get { return LayerEffects.Transparency; }
             set
             {
@@ -497,31 +502,73 @@
         }
 
         /// <summary>
-        /// Projects the base descriptors lazily, so layer validity is checked per descriptor at
-        /// enumeration time. While the layer is invalid, each descriptor whose trimmed category
-        /// equals the Display title is wrapped in CustomPropertyDescriptor1 with its
-        /// ReadOnlyAttribute removed and ReadOnly(true) appended, so the descriptor carries a
-        /// single read-only marker. All other descriptors pass through unchanged.
+        /// Projects the base descriptors lazily, so layer validity and effect support are checked
+        /// per descriptor at enumeration time. Descriptors picked out by IsLockedByLayer are
+        /// replaced with read-only copies; all others pass through unchanged.
         /// </summary>
         protected override IEnumerable<PropertyDescriptor> GetPropertiesInternal(Attribute[] attributes)
         {
-            return base.GetPropertiesInternal(attributes).Select(x =>
+            return base.GetPropertiesInternal(attributes).Select(x => IsLockedByLayer(x) ? AsReadOnly(x) : x);
+        }
+
+        /// <summary>
+        /// Tells whether the layer's state forbids editing the property. Only descriptors whose
+        /// trimmed category equals the Display title can be locked: all of them while the layer is
+        /// invalid, otherwise just those whose layer effect is not supported.
+        /// </summary>
+        private bool IsLockedByLayer(PropertyDescriptor descriptor)
+        {
+            string category = descriptor.Category.Trim(LayerPropertiesExtension.UnprintableCharacter);
+            if (!category.Equals(LayerCategoryExtensions.GetTitle(FeatureLayerCategory.Display), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!LayerChecker.IsLayerValid(RasterLayer, true))
+                return true;
+            return !IsEffectSupported(descriptor.Name);
+        }
+
+        /// <summary>
+        /// Properties missing from EffectSupport do not depend on ILayerEffects and count as
+        /// supported. The listed ones are unsupported when the layer has no ILayerEffects at all.
+        /// </summary>
+        private bool IsEffectSupported(string propertyName)
+        {
+            Func<ILayerEffects, bool> isSupported;
+            if (!EffectSupport.TryGetValue(propertyName, out isSupported))
+                return true;
+            ILayerEffects effects = LayerEffects;
+            return effects != null && isSupported(effects);
+        }
+
+        /// <summary>
+        /// Wraps the descriptor in CustomPropertyDescriptor1 with its ReadOnlyAttribute removed and
+        /// ReadOnly(true) appended, so the result carries a single read-only marker.
+        /// </summary>
+        private static PropertyDescriptor AsReadOnly(PropertyDescriptor descriptor)
+        {
+            var attrs =
+                descriptor.Attributes.OfType<Attribute>().Where(attribute => !(attribute is ReadOnlyAttribute)).Concat(
+                        new Attribute[] {new ReadOnlyAttribute(true)}).ToArray();
+            return new CustomPropertyDescriptor1(descriptor, attrs);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Maps each property stored on ILayerEffects to the check that tells whether the layer can
+        /// change it. The keys must match the property names of this class. SupportsInteractive is
+        /// the value AllowInteractiveDisplay edits, not a capability, so that property is always
+        /// supported once the interface is present.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ILayerEffects, bool>> EffectSupport =
+            new Dictionary<string, Func<ILayerEffects, bool>>
                 {
-                    if (!LayerChecker.IsLayerValid(RasterLayer, true) &&
-                        x.Category.Trim(LayerPropertiesExtension.UnprintableCharacter).Equals(LayerCategoryExtensions.GetTitle(FeatureLayerCategory.Display), StringComparison.OrdinalIgnoreCase))
-                    {
-                        var attrs =
-                            x.Attributes.OfType<Attribute>().Where(attribute => !(attribute is ReadOnlyAttribute)).Concat(
-                                    new Attribute[] {new ReadOnlyAttribute(true)}).ToArray();
-                        return new CustomPropertyDescriptor1(x, attrs);
-                    }
-                    return x;
-                });
-        }
-
-        #endregion
-
-        #region Private Members
+                    {"Contrast", effects => effects.SupportsContrastChange},
+                    {"Brightness", effects => effects.SupportsBrightnessChange},
+                    {"Transparent", effects => effects.SupportsTransparency},
+                    {"AllowInteractiveDisplay", effects => true}
+                };
 
         private ILayerEffects _layerEffects;
         private IDisplayFilterManager _displayFilterManager;
